The car details form only copes with one car. It opens with the first saved car, and whatever is saved from it overwrites that car, even when the customer has typed the registration of a different vehicle. Households with two cars lose one set of details each time they switch.

Let customers keep several cars. Entering the registration of a car already saved should bring up that car's details. An unknown registration should let them choose between adding another car, replacing the current one, or going back. Reopening the form should show the car chosen last.

The form revolves around one field, _customerAddress. The constructor sets it to the first cached address whose AddressType is "Car", and its comment spells out the consequence: when it is non-null, saving reuses its Id, sends an update instead of a post, and replaces it in the cached list. Nothing compares the registration the customer has typed with the saved one, so the form cannot tell a corrected car from a different car.

A concrete case shows the loss. Suppose the cache holds one car with Floor "AB12 CDE", CompleteAddress "hatchback" and Landmark "red". The customer opens the form, types "XY34 ZZZ", "estate" and "blue", and saves. Under the present code _customerAddress is still the red hatchback, so that record is updated to the blue estate and the old object is removed from the cached list. One car exists afterwards, and next week the customer retypes the other.

The storage does not seem to be the obstacle. The cached list already holds any number of addresses, and the car is just one with a particular AddressType. I am assuming the server accepts more than one "Car" address per customer, which is probably so since these are ordinary address records, but it needs checking before release.

The simplest rule would be to treat every unfamiliar registration as a new car. I reject that because correcting a typing mistake is a legitimate use of the form today: changing "AB12 CDF" to "AB12 CDE" should fix the record, not leave a wrong one beside it. The code cannot distinguish the two intentions, so it has to ask, and only when the typed registration belongs to no saved car.

For the question I prefer an action sheet to a yes or no alert. An alert has only two outcomes, so dismissing it would have to mean either adding or overwriting, and both change data the customer may have wanted left alone. A sheet with Cancel gives a third way out. DisplayActionSheet returns the text of the tapped button, or possibly null when it is dismissed, so confirmCar goes ahead only on one of the two named options and treats anything else as staying on the form. A ContentView has no such method of its own, so I call it on Application.Current.MainPage.

Choosing to add another car needs very little machinery. Setting _customerAddress to null already means that there is no record to update, so saving takes the posting route and the removal from the cached list is skipped. Choosing to replace leaves the field alone, which is exactly what happens today. The question has to come before StaticFields.CustomerAddressSelected is built, so that cancelling leaves the selection untouched and the popup open.

Recognising a saved car should be forgiving about how it is typed. I compare registrations by their letters and digits only, in upper case, so "ab12cde", "AB12 CDE" and "AB12-CDE" are the same car. This key is only for comparing; what gets stored in Floor is still the text in the entry. An entry with no letters or digits never matches a saved car, because otherwise a blank could pick up a record whose Floor is empty.

The lookup runs when the registration entry loses focus rather than on every keystroke. While someone types a long registration, a shorter saved one could match part way through and overwrite the other entries. Unfocused fires once the number is presumably complete. If the typed number already belongs to the current car, nothing is reloaded, so edits to model and colour survive a second visit to the registration entry. Moving to a different saved car does replace whatever was in those two entries, which is the point of looking it up.

Tapping the save button does not necessarily take focus away from the entry on every platform. Without care, a customer could type the second car's number, press save straight away, and write the first car's model and colour onto the second car. So the save handler repeats the lookup right after the empty-number check. If that switches the form to another car, it shows a message asking the customer to check the details and save again, and stops there. A second tap finds the same car current and carries on.

With both cars saved, the example works out differently. The form opens on the red hatchback; typing "xy34zzz" and moving on makes the blue estate current and fills in "XY34 ZZZ", "estate" and "blue". Saving then updates that record and asks nothing. If the blue estate is not yet saved, the same typing leaves the other entries as they are, the customer fills them in, and saving asks whether to add or replace. Adding leaves the red hatchback in the cache and appends the new one.

Opening on the first cached car would now be awkward, since someone who always uses the second would have to look it up each time. The constructor therefore prefers the cached car that is also StaticFields.CustomerAddressSelected, and falls back to the first car as before. I compare by reference, since the list receives the very object held in CustomerAddressSelected after a save. If the selection is some other kind of address, or the save has not finished, the fallback applies.

BasketPage opens the form with new AddCarView() and refreshes on the "UpdateDeliverySwitch" message. The constructor keeps its signature, so that call needs no change. One limitation remains: when adding a car, the model and colour of the current car stay in the entries unless the customer changes them. Clearing them would punish the person fixing a typo, and they are in plain view on the form, so I leave them.

Tests should pin down the decision, with the sheet's answer supplied: an unchanged registration asks nothing and updates; an unknown one with the add option posts and keeps the first car; the replace option updates the current record; cancel leaves the popup open and the selection untouched. They should also cover matching across case and spacing, the stop after a lookup at save time, and reopening on the selected car. With no saved car at all, no question may appear.

@@ -1,9 +1,11 @@
 /*
  * A popup form for the customer's car details, stored as a CustomerAddress with AddressType "Car"
- * by reusing its address fields. The constructor prefills the form from the first cached "Car"
- * address. Saving validates the entries, builds StaticFields.CustomerAddressSelected, closes the
- * popup and sends "UpdateDeliverySwitch". It then updates or posts the address in the background
- * and refreshes the cached address list.
+ * by reusing its address fields. The constructor prefills the form from the selected car, or else
+ * from the first cached "Car" address. Entering the registration of another cached car loads that
+ * car; an unknown registration can be saved as a further car or replace the current one.
+ * Saving validates the entries, builds StaticFields.CustomerAddressSelected, closes the popup and
+ * sends "UpdateDeliverySwitch". It then updates or posts the address in the background and
+ * refreshes the cached address list.
  */
 using TalviRen.APIPost;
 using TalviRen.CustomModels;
@@ -21,10 +23,12 @@
     public partial class AddCarView : ContentView
     {
         /// <summary>
-        /// Car address found at construction; when non-null, saving reuses its Id, sends an update
-        /// instead of a post, and replaces it in the cached list.
+        /// Saved car the form currently stands for; when non-null, saving reuses its Id, sends an
+        /// update instead of a post, and replaces it in the cached list. Null means a new car.
         /// </summary>
         CustomerAddress _customerAddress;
+        const string AddCarOption = "Add as another car";
+        const string ReplaceCarOption = "Replace the current car";
         String selectedAddressType = "";
          CustomerPostHelper customerPostHelper = new CustomerPostHelper();
         public AddCarView()
@@ -32,13 +36,14 @@
             InitializeComponent();
             // Field mapping used throughout: Floor holds the registration, CompleteAddress the
             // model and Landmark the colour.
-            _customerAddress = StaticFields.CustomerAddresses.FirstOrDefault(x => x.AddressType == "Car");
-            if (_customerAddress != null)
-            {
-                entryCarNumber.Text = _customerAddress.Floor;
-                entryCarModel.Text = _customerAddress.CompleteAddress;
-                entryCarColour.Text = _customerAddress.Landmark;
-            }
+            // The car selected last is preferred, so a customer with several cars sees it again.
+            _customerAddress = StaticFields.CustomerAddresses.FirstOrDefault(x => x.AddressType == "Car" && x == StaticFields.CustomerAddressSelected)
+                ?? StaticFields.CustomerAddresses.FirstOrDefault(x => x.AddressType == "Car");
+            if (_customerAddress != null)
+            {
+                showCar();
+            }
+            entryCarNumber.Unfocused += (sender, e) => loadMatchingCar();
             // Tapping CloseFrame pops the popup without saving anything.
             CloseFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => {
                 closePopup(); }) });
@@ -49,6 +54,60 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync();
         }
 
+        private void showCar()
+        {
+            entryCarNumber.Text = _customerAddress.Floor;
+            entryCarModel.Text = _customerAddress.CompleteAddress;
+            entryCarColour.Text = _customerAddress.Landmark;
+        }
+
+        // Only letters and digits count when registrations are compared, and case is ignored.
+        private static string registrationKey(string registration)
+        {
+            return string.Concat((registration ?? "").Where(char.IsLetterOrDigit)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Switches the form to another saved car when its registration has been entered. Returns
+        /// true only when the form now shows a different car.
+        /// </summary>
+        private bool loadMatchingCar()
+        {
+            string key = registrationKey(entryCarNumber.Text);
+            if (key == "" || (_customerAddress != null && registrationKey(_customerAddress.Floor) == key))
+            {
+                return false;
+            }
+            CustomerAddress match = StaticFields.CustomerAddresses.FirstOrDefault(x => x.AddressType == "Car" && registrationKey(x.Floor) == key);
+            if (match == null)
+            {
+                return false;
+            }
+            _customerAddress = match;
+            showCar();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with a registration that differs from the current car's. Returns false
+        /// when the customer backs out, so nothing may be saved.
+        /// </summary>
+        private async Task<bool> confirmCar()
+        {
+            if (_customerAddress == null || registrationKey(_customerAddress.Floor) == registrationKey(entryCarNumber.Text))
+            {
+                return true;
+            }
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                entryCarNumber.Text + " is not one of your saved cars", "Cancel", null, AddCarOption, ReplaceCarOption);
+            if (choice == AddCarOption)
+            {
+                _customerAddress = null;
+                return true;
+            }
+            return choice == ReplaceCarOption;
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Checks run in order (number, model, colour); the first empty entry shows its
@@ -61,6 +120,15 @@
                 return;
             }
 
+            // The button may be tapped while the registration entry still has focus. The customer
+            // then gets to see the details of the car just loaded before they are saved.
+            if (loadMatchingCar())
+            {
+                lblError.Text = "This car is already saved. Please check its details and save again";
+                lblError.IsVisible = true;
+                return;
+            }
+
             if (string.IsNullOrEmpty(entryCarModel.Text))
             {
                 lblError.Text = "Please enter your car model or make";
@@ -73,6 +141,10 @@
                 lblError.Text = "Please enter your car colour";
                 lblError.IsVisible = true;
                 entryCarColour.Focus();
+                return;
+            }
+            if (!await confirmCar())
+            {
                 return;
             }
             // Coordinates come from the current store rather than the customer, and Distance is
@@ -126,7 +198,7 @@
 
             if (_customerAddress != null)
             {
-                // Removal is by reference, so the prefilled entry is swapped for the new one
+                // Removal is by reference, so the car being updated is swapped for the new one
                 // rather than duplicated.
                 StaticFields.CustomerAddresses.Remove(_customerAddress);
             }
